When returning a connection to the pool fails, or the physical cleanup fails, a logical connection handle is left marked closed but still attached to the physical connection. Later calls on it then act on a connection the handle claims to have given up. A handle that is marked closed should always be detached, even after a failure, and the caller should still receive the original exception.

Both close paths set closed to true before they do something that can throw, and they move internalConnection and connection over to closedConnection only after that step succeeds. In the first path the risky step is pooledConnection.logicalClose(). In the second it is internalConnection.cleanupAndClose(), which runs before the locked section that follows. If either throws, the two assignments are skipped while the flag stays true, so the handle says one thing and its fields say another. The guard that makes closing an already closed handle a no-op probably means that a later close cannot repair this.

Take a handle closed with returnToPool true where logicalClose() throws. Today the caller gets the exception, closed is true and internalConnection is still the physical connection, so a forwarded call goes there. With the swap in a finally block, the caller gets the same exception, closed is still true, and both fields hold closedConnection. With returnToPool false, logicalClose() is never called and the outcome is the same as today. If cleanupAndClose() on the physical connection throws, today closed is true with both fields untouched; afterwards both fields hold closedConnection and the exception continues upwards through a bare throw, so its type and stack survive.

The alternative for a failure is to set closed back to false and let the caller try again. I decide against that, because by then the pool or the physical connection may have done half of its work, and a second attempt would run against an unknown state. For the cleanup failure I also consider carrying on with the rest of the close, including the return to the pool. That would hand back a connection whose cleanup did not finish, and any second exception from that work would hide the first. Detaching and rethrowing is smaller and keeps the original cause in view.

The order on success has to stay as it is: logicalClose() runs while the fields still point at the physical connection, and the swap comes afterwards. A finally block gives exactly that, whereas moving the swap ahead of the call could change what the pool sees during its callback. I leave afterClose alone. It still does not run when the return to the pool fails, since calling it during a failure could replace the exception the caller needs. One visible difference is that code which reads the physical connection from the handle after a failed close now gets the closed one; whether any pool code relies on that still has to be checked.

Tests should make logicalClose() throw and assert that the same exception arrives, that the handle reports closed, and that a forwarded call no longer reaches the physical connection. A second test should do the same with a throwing cleanupAndClose() and also assert that logicalClose() is not called. A third should pin the successful close, with the swap happening only after logicalClose() returns.

@@ -118,14 +118,21 @@
 			closed = true;
 			// When returnToPool is false, or there is no pooled connection, the pooled connection
 			// is not given logicalClose; only this handle is closed.
-			if (pooledConnection != null && returnToPool)
-			{
-				pooledConnection.logicalClose();
-			}
-			// From here every forwarded method, such as getURL or createBlob, calls into the
-			// shared ClosedConnection instead of the physical connection.
-			internalConnection = closedConnection;
-			connection = closedConnection;
+			try
+			{
+				if (pooledConnection != null && returnToPool)
+				{
+					pooledConnection.logicalClose();
+				}
+			}
+			finally
+			{
+				// From here every forwarded method, such as getURL or createBlob, calls into the
+				// shared ClosedConnection instead of the physical connection. This also holds when
+				// logicalClose throws, because closed is already true by then.
+				internalConnection = closedConnection;
+				connection = closedConnection;
+			}
 			if (closeCallback != null)
 			{
 				// afterClose gets only the private data, not this handle, because the handle is
@@ -241,7 +248,18 @@
 			// calls that arrive meanwhile return early instead of working on a connection being
 			// torn down.
 			closed = true;
-			internalConnection.cleanupAndClose();
+			try
+			{
+				internalConnection.cleanupAndClose();
+			}
+			catch
+			{
+				// The handle stays closed after a failed cleanup, so it is detached here as well.
+				// The pool is not given the connection back, since its cleanup did not finish.
+				internalConnection = closedConnection;
+				connection = closedConnection;
+				throw;
+			}
 			object obj = this;
 			Monitor.Enter(obj);
 			try
